When the anchor size is set to Automatic, the lifting anchor is placed using thickness limits looked up before a real size has been chosen. The anchor's position and the "too thin for AN60" check should follow the size actually inserted, matching the thickening and reinforcement around it.

InsertObjects starts anchorType from the user's setting, which may be Automatic, and passes it to InsertLiftingAnchor both by value and by ref. That method builds its RaltetixANDesignGuide from the by-value copy straight away and only later calls GetLiftingAnchor on the ref argument. The guide therefore never learns the resolved size, although its limits feed the AN60 check and the thickening amount. The thickening, stirrup and bar steps receive the resolved size, so the anchor can be placed by different limits from the concrete around it.

Take Automatic on a panel whose weight calls for AN60. Today the guide is built for Automatic, the component name becomes EB_AN60, and innerPanelThickness is compared with the InnerPanelMinimumThicknessForAN60Anchor of the Automatic guide. With the size settled first, the same panel gets an AN60 guide, so the name and the limit belong together. With AN40 picked explicitly, the guide is built for AN40 before and after, so that placement keeps its limits.

I could construct the guide further down, after the size is known, but the method would still carry two parameters for one value, which is how the mix-up arises. Resolving in InsertObjects, before any step runs, leaves a single size for all four. It also removes a dependency: each step has its own catch, so if the anchor step fails before reaching GetLiftingAnchor today, the later steps go on with Automatic. The signature can change safely because the method is private, and the plugin only goes through Initialize and InsertObjectsOfPlugin.

GetLiftingAnchor should still run exactly once per insertion, because it probably shows its warnings itself and a second call would repeat them. A test should pin down that Automatic resolving to a given size yields the same anchor input points as picking that size explicitly, and that the AN60 thickness message appears in both cases for a panel below the limit. How far the positions move depends on the guide's values for Automatic, which still have to be checked.

@@ -131,14 +131,14 @@
 
             try
             {
-                // May still be Automatic here. The ref argument below overwrites it with the
-                // resolved size.
+                // Starts from the user's choice; GetLiftingAnchor replaces Automatic with the
+                // first size strong enough.
                 Enums.AnchorSizeEnum anchorType = this.data.AnchorInformation.AnchorSize;
-
-                // Must run first because it writes the resolved size back into anchorType, which
-                // the thickening, stirrup and bar steps then use. Each of the four steps has its
-                // own catch, so one failing does not stop the next.
-                InsertLiftingAnchor(anchorType, ref anchorType);
+                this.GetLiftingAnchor(ref anchorType);
+
+                // All four steps use the size resolved above, so their design-guide values agree.
+                // Each of them has its own catch, so one failing does not stop the next.
+                InsertLiftingAnchor(anchorType);
                 InsertThickeningAndInsulationCutForThickening(anchorType);
                 InsertStirrup(anchorType);
                 InsertHorizontalBars(anchorType);
@@ -155,11 +155,11 @@
         /// <summary>
         /// Inserts lifting anchor depending on the picked type.
         /// </summary>
-        private void InsertLiftingAnchor(Enums.AnchorSizeEnum anchorType, ref Enums.AnchorSizeEnum liftingAnchor)
-        {
-            try
-            {
-                // Built from the size passed in, which can still be Automatic at this point. Its
+        private void InsertLiftingAnchor(Enums.AnchorSizeEnum anchorType)
+        {
+            try
+            {
+                // Built from the resolved size, the same one that names the component below. Its
                 // thickness limits are used for the AN60 check and for the thickening amount.
                 RaltetixANDesignGuide toolsGuide = new RaltetixANDesignGuide(anchorType, this.data.Attributes.ConcreteStrength);
 
@@ -181,14 +181,9 @@
                 componentOriginPoint = componentOriginPoint + (T3D.Point)vectorTowardLongerSide;
                 distanceFromCenterToMovedOrigin = Distance.PointToPoint(centerOfGravity, componentOriginPoint);
 
-                // Starts from the user's choice; GetLiftingAnchor replaces Automatic with the
-                // first size strong enough.
-                liftingAnchor = this.data.AnchorInformation.AnchorSize;
-                this.GetLiftingAnchor(ref liftingAnchor);
-
                 string liftingComponentName = string.Empty;
                 // Any size other than AN25, AN40 or AN60 leaves the name empty.
-                this.GetLiftingAnchorComponentName(ref liftingComponentName, liftingAnchor);
+                this.GetLiftingAnchorComponentName(ref liftingComponentName, anchorType);
 
                 // Only shows an error; the AN60 component is still inserted afterwards.
                 if (liftingComponentName.CompareTo("EB_AN60") == 0 && innerPanelThickness < toolsGuide.InnerPanelMinimumThicknessForAN60Anchor)
